Converting an axis range to fractions and back should return the same axis, but some valid inputs break this. ConvertAxisValues returns NaN or infinity when both fractions are equal, as for a constant signal, and when the value maximum sits exactly on the axis begin. ConvertAxisValuesReverse returns wrong or NaN fractions when a finite axis is longer than Double.MaxValue. These inputs should give usable finite results. With equal fractions the axis should keep the length of the range the caller passes in, or get a sensible length if that one is unusable. Other results should stay the same apart from rounding.

The two conversions are meant to be inverses. ConvertAxisValuesReverse expresses valueMin and valueMax as fractions of the range from v13Min to v13Max, and ConvertAxisValues solves v13Min and v13Max from the values and fractions. The formulas are algebraically right, but three groups of finite inputs make them divide by zero or overflow. Double arithmetic does not throw in those cases, so the caller silently receives NaN, infinity or a wrong number.

The first group is a maximum that lies on the axis begin. Take an axis 0..100 with values -10..0. The fractions are -0.1 and 0, and the begin is solved correctly as 0. The end is then (value_Max + (maxPer - 1) * v13Min) / maxPer, which is 0 / 0 and gives NaN. The information needed is all there, because the minimum fixes the end just as well as the maximum does.

The second group is equal fractions. A constant signal with value 50 on an axis 0..100 gives 0.5 twice. The begin becomes (25 - 25) / 0, which is NaN, and the end is derived from the begin, so it is NaN too. The present comment already says that equal fractions and a maxPer of zero divide by zero, but nothing acts on it.

The third group is in the other direction. With an axis from Double.MinValue to Double.MaxValue, v13Max - v13Min overflows to infinity. A value of 0 then gets the fraction 0 instead of 0.5, and a value of Double.MaxValue gets infinity divided by infinity, which is NaN. Passing that NaN on to ConvertAxisValues ends in its "Cannot be NaN" exception, although every original number was finite.

For the end of the axis I choose which of the two equations to solve. If the magnitude of maxPer is at least that of minPer, the present formula stays. Otherwise I use the same formula with value_Min and minPer. Equal fractions are handled earlier, so the fraction with the larger magnitude cannot be zero. For -10..0 with -0.1 and 0 the end becomes (-10 + (-1.1) * 0) / -0.1, which is 100.

A single symmetric formula that divides by maxPer - minPer would also avoid the zero divisor. I decide against it because it changes the rounding of every ordinary conversion, and its intermediate products can overflow where the present formula does not. Choosing the equation leaves the common case, with minPer between zero and maxPer, on exactly the arithmetic it has today. Values 20..80 with 0.2 and 0.8 still go through the present expression and give 0 and 100. Only when minPer has the larger magnitude can a result that was already finite differ in its last digits.

Equal fractions need a decision, not only a better formula. They say where the value lies on the axis but nothing about how long the axis is. The axis bounds are ref parameters, so the caller already hands in a range, and its length is the best available source. I keep that length and shift the axis until the value lies at the requested fraction. With 0..100 passed in, value 50 and fraction 0.5 give 0..100 again. With 200..300 passed in, the same call also gives 0..100, because only the length is taken over.

This gives the incoming contents of the two ref parameters a meaning in one case, whereas today they are overwritten without being read. A caller may pass zeros there, so there has to be a fallback. The length counts as unusable if it is NaN or infinite, or if adding it to the value makes no significant difference. The last test uses DoubleExtensions.SignificantDifference in the same way as the reverse conversion does, and it covers both a zero length and a length that would vanish next to a very large value.

The fallback length is 1, which matches the remark on ConvertAxisValuesReverse about extending a zero range by one. For value 50 and fraction 0.5 that gives 49.5..50.5. A fixed 1 disappears next to very large doubles, so the fallback is at least one millionth of the magnitude of the value. For a value of 1E9 the length becomes 1000. Throwing an exception would be simpler, but a constant signal is ordinary data and should not fail.

Equal fractions can also arrive with different values. On an axis 1E20..2E20 the values 1 and 2 both round to the fraction -1, so this combination can come out of the reverse conversion itself and I do not want to reject it. I place the centre of the value range at the fraction, which gives back 1E20..2E20 if that axis is passed in. For a constant signal the centre is simply its value. I halve both values before adding them, so that the centre cannot overflow.

I compare the fractions with ==, not with a tolerance. The same value on the same axis yields an identical fraction, so the constant signal is caught exactly. A tolerance would redirect inputs whose fractions are close but distinct, and those have a finite answer today that I have no reason to replace.

In the reverse direction the overflow can be removed without touching ordinary results. I compute the offset and the length as now, and only if one of them is infinite do I recompute both from halved operands. The quotient is unaffected because both sides are scaled equally. On the full Double range, 0 then gives 0.5 and Double.MaxValue gives 1. I also move the test for an axis without significant length in front of the division, so the code no longer computes fractions only to overwrite them. Such an axis still yields 0 and 1, and both values are still converted before that test, so a value that cannot be converted still throws.

The comments have to follow. The method remarks must say that the incoming axis range matters when the fractions are equal, since a caller cannot guess that from the signature. The header comment gets the same statement. It still has to be checked what callers hold in those ref variables, but any finite content leads to a better outcome than the NaN they get now.

Tests should pin down the round trip for 20..80 and for -10..0 on 0..100, within a rounding tolerance. They should cover value 50 with fractions 0.5 and 0.5, once with 0..100 passed in and once with 0..0, expecting 0..100 and 49.5..50.5. A reversed axis such as 100..0 with a constant value should keep its direction, because the length is signed. For the reverse conversion, the full Double range with a minimum of 0 and a maximum of Double.MaxValue should give 0.5 and 1, and an axis with equal bounds should still give 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Maps between an axis range and a value range given as fractions of that axis.
  * ConvertAxisValuesReverse expresses the value minimum and maximum as fractions of the axis range,
- * and ConvertAxisValues solves the axis begin and end back from those fractions. Both accept boxed
- * numeric values of the same runtime type and convert them to Double. GetMaxValue and GetMinValue
+ * and ConvertAxisValues solves the axis begin and end back from those fractions. Equal fractions do
+ * not determine an axis length, so ConvertAxisValues then keeps the length of the axis range that
+ * is passed in. Both accept boxed numeric values of the same runtime type and convert them to
+ * Double. GetMaxValue and GetMinValue
  * give the boxed limits of numeric types, and two small classes carry per-signal minimum and
  * maximum values.
  */
@@ -16,6 +18,17 @@
 namespace Siemens.TechTrace.Editor.Common.ViewModel {
     internal class SignalAxisConversion {
         /// <summary>
+        /// Shortest axis length chosen when neither the fractions nor the given axis provide one.
+        /// </summary>
+        private const Double MinimalAxisLength = 1;
+
+        /// <summary>
+        /// Shortest chosen axis length relative to the magnitude of the value, so that the length
+        /// does not vanish next to very large values.
+        /// </summary>
+        private const Double MinimalAxisRatio = 1E-6;
+
+        /// <summary>
         /// convert a value of given range to value between 0 and 1;
         /// </summary>
         /// <param name="v13Min">Axis/ValueRange begin</param>
@@ -24,7 +37,11 @@
         /// <param name="valueMax">szene Max-Value</param>
         /// <param name="minPer">percentage of v13Min from valueMin-valuemax range</param>
         /// <param name="maxPer">percentage of v13max from valueMin-valuemax range</param>
-        /// <remarks>by definition: if (v13Max - v13Min) == 0 then treat conversion as from range [v13Min, v13Max (+1)] to  [0 , 1]</remarks>
+        /// <remarks>
+        /// by definition: if (v13Max - v13Min) == 0 then treat conversion as from range [v13Min, v13Max (+1)] to  [0 , 1]
+        /// The axis range may be longer than Double.MaxValue, for example from Double.MinValue to
+        /// Double.MaxValue.
+        /// </remarks>
         internal static void ConvertAxisValuesReverse(Double v13Min, Double v13Max, ValueType valueMin, ValueType valueMax, ref Double minPer, ref Double maxPer) {
             // Only the axis bounds are checked for NaN and infinity; the value bounds are checked
             // only for null and for the same runtime type.
@@ -46,16 +63,17 @@
             }
 
             Double _valueMin = (Double)Convert.ChangeType(valueMin, typeof(Double));
-            // Example: axis 0..100 with values 20..80 gives minPer 0.2 and maxPer 0.8.
-            minPer = (_valueMin - v13Min) / (v13Max - v13Min);
             Double _valueMax = (Double)Convert.ChangeType(valueMax, typeof(Double));
-            maxPer = (_valueMax - v13Min) / (v13Max - v13Min);
-            // Equal bounds divide by zero above, which in Double gives infinity or NaN instead of
-            // throwing. The result is then replaced by the fixed 0 and 1.
+            // An axis without a significant length has no meaningful fractions. It gets the fixed
+            // 0 and 1 instead of a division by zero.
             if (DoubleExtensions.SignificantDifference(v13Max, v13Min) == false) {
                 minPer = 0;
                 maxPer = 1;
-            }
+                return;
+            }
+            // Example: axis 0..100 with values 20..80 gives minPer 0.2 and maxPer 0.8.
+            minPer = GetFractionOfRange(_valueMin, v13Min, v13Max);
+            maxPer = GetFractionOfRange(_valueMax, v13Min, v13Max);
         }
 
         /// <summary>
@@ -67,6 +85,13 @@
         /// <param name="maxPer">percentage of v13max from valueMin-valuemax range</param>
         /// <param name="v13Min">Axis/ValueRange begin</param>
         /// <param name="v13Max">Axis/ValueRange end</param>
+        /// <remarks>
+        /// If minPer and maxPer are equal, as for a constant signal, they do not determine the length
+        /// of the axis. In this case the length of the range passed in v13Min and v13Max is kept, and
+        /// the axis is moved so that the centre of the values lies at the given percentage. If that
+        /// length is not usable, a short axis around the values is chosen. In all other cases the
+        /// passed contents of v13Min and v13Max are ignored.
+        /// </remarks>
         internal static void ConvertAxisValues(ValueType valueMin, ValueType valueMax, Double minPer, Double maxPer, ref Double v13Min, ref Double v13Max) {
             if (Double.IsNaN(minPer))
                 throw new ArgumentException("Cannot be NaN", "minPer");
@@ -87,13 +112,65 @@
             }
             Double value_Min = (Double)Convert.ChangeType(valueMin, typeof(Double));
             Double value_Max = (Double)Convert.ChangeType(valueMax, typeof(Double));
+            // Different values can share a fraction through rounding on a very long axis, so the
+            // centre of both values is used. Halving first keeps the sum from overflowing.
+            if (minPer == maxPer) {
+                PlaceAxisAtValue(value_Min / 2 + value_Max / 2, minPer, ref v13Min, ref v13Max);
+                return;
+            }
             // Solves valueMin = v13Min + minPer*(v13Max - v13Min) and the matching equation for
             // valueMax. With values 20 and 80 and fractions 0.2 and 0.8 this gives (16 - 16) /
             // -0.6 = 0.
             v13Min = (((value_Max * minPer) - (value_Min * maxPer))) / (minPer - maxPer);
             // From valueMax = v13Min + maxPer*(v13Max - v13Min). The example gives (80 + -0.2*0) /
-            // 0.8 = 100. Equal fractions above, or a maxPer of zero here, divide by zero.
-            v13Max = (value_Max + (maxPer - 1) * v13Min) / maxPer;
+            // 0.8 = 100. The equation for valueMin gives the same end, so the fraction with the
+            // larger magnitude is the divisor. It cannot be zero because the fractions differ.
+            if (Math.Abs(maxPer) >= Math.Abs(minPer)) {
+                v13Max = (value_Max + (maxPer - 1) * v13Min) / maxPer;
+            } else {
+                v13Max = (value_Min + (minPer - 1) * v13Min) / minPer;
+            }
+        }
+
+        /// <summary>
+        /// Position of a value in a range: 0 at its begin, 1 at its end, beyond 0..1 outside of it.
+        /// </summary>
+        /// <param name="value">value to locate</param>
+        /// <param name="begin">begin of the range</param>
+        /// <param name="end">end of the range; must differ from begin</param>
+        private static Double GetFractionOfRange(Double value, Double begin, Double end) {
+            Double offset = value - begin;
+            Double length = end - begin;
+            // Finite operands can lie further apart than Double.MaxValue. Halving all of them keeps
+            // the differences finite and does not change the quotient.
+            if (Double.IsInfinity(offset) || Double.IsInfinity(length)) {
+                offset = value / 2 - begin / 2;
+                length = end / 2 - begin / 2;
+            }
+            return offset / length;
+        }
+
+        /// <summary>
+        /// Moves the axis so that the value lies at the given fraction of it.
+        /// Example: value 50 at fraction 0.5 with an axis of length 100 gives 0..100.
+        /// </summary>
+        private static void PlaceAxisAtValue(Double value, Double fraction, ref Double v13Min, ref Double v13Max) {
+            Double length = GetUsableAxisLength(value, v13Min, v13Max);
+            v13Min = value - fraction * length;
+            v13Max = value + (1 - fraction) * length;
+        }
+
+        /// <summary>
+        /// Signed length of the given axis, or a chosen length if the axis has none that is
+        /// significant next to the value.
+        /// </summary>
+        private static Double GetUsableAxisLength(Double value, Double v13Min, Double v13Max) {
+            Double length = v13Max - v13Min;
+            if (Double.IsNaN(length) || Double.IsInfinity(length)
+                || DoubleExtensions.SignificantDifference(value + length, value) == false) {
+                return Math.Max(MinimalAxisLength, Math.Abs(value) * MinimalAxisRatio);
+            }
+            return length;
         }
 
         /// <summary>
